The changes-per-minute figure that item sync logs and reports is wrong for jobs that mirror in both directions. Each call runs at most one direction, yet the figure divides the changes of both directions by the time of that single call. A quiet pass can therefore show a high rate made entirely of changes the other direction synced earlier. The figure should describe only the pass that ran in the call, its own changes over its own duration. When no pass runs, or it syncs nothing, no rate should appear. The returned total must stay as it is.

SynchronizeItems runs one direction of item sync per call, chosen by doSync1 together with Direction. When the work is done it takes the elapsed ticks, adds syncedChanges1 and syncedChanges2, and turns the sum into a per-minute rate that goes to Log and to ReportRate. The numerator spans both sides, while the denominator spans only the current call. Those two quantities do not belong together as soon as the job has already synced something in the other direction.

The reason the other side's number is still around is in the method's own summary: only the counter for the chosen side is zeroed at the start. A call with doSync1 false clears side 2 and leaves side 1 with whatever its last pass produced. That is useful for the returned total, which is deliberately the sum of both fields, but it is wrong for a rate that is divided by this call's time.

Take a job with Direction 2. The first call, with doSync1 true, syncs 10 changes in 5000 ms while side 2 is still at 0. Today that gives 10*60/5 = 120, which is right, and it stays 120. The second call, with doSync1 false, syncs 2 changes in 4000 ms. Today the rate is (10+2)*60/4 = 180, although the pass really achieves 2*60/4 = 30. With the new lines it reports 30.

The quiet case is worse. Suppose the side-2 pass finds nothing and takes 500 ms while side 1 still holds 10. The present guard only asks whether the sum and the elapsed time are above zero, so it lets this through and reports 10*60/0.5 = 1200 for a pass that moved nothing. The faster the empty pass, the larger the false figure. With the new lines the pass has 0 changes, so nothing is logged or reported.

There is also the call in which no pass runs at all. With Direction 0 and doSync1 false, the second branch is not entered, because it needs Direction 1, 2 or 3. The rate block still executes today, and a leftover side-1 count over a few milliseconds yields a huge number. I want that call to be silent, so the pass figures start at zero and only a branch that actually runs fills them in.

I consider zeroing both counters at the start of every call, which would also make the sum honest. It would change the returned value, though, and the return comment says plainly that the total covers both fields, not just the pass run in this call. Callers probably use that total, so I leave it alone and extend the comment to say that the rate is narrower than the result. Picking the field by doSync1 in the final block would be shorter, but recording the count inside the branch ties it directly to a pass having run.

I take the clock reading inside each branch, right around SyncFolderItems, and store the duration next to the change count. That way the time and the changes come from the same piece of work, and the debug message written before the pass no longer counts as sync time. The count is read from syncedChanges1 or syncedChanges2 after the assignment to Changes1 or Changes2, since those are the fields the rate already reads. Changes1 and Changes2 probably just store into those fields, and that is worth confirming.

The calculation moves into a small private method, ReportPassRate, that takes the two numbers. At present the same formula is written out twice, once for the log and once for ReportRate, so any correction has to be made in both places. With one local value the two outputs cannot drift apart. The formula itself, the message string and the other arguments to ReportRate stay the same, and the call still comes after IncreaseAllowed is set.

The edge cases stay modest. A pass that finishes within one clock tick has a duration of 0 and reports nothing, as it does now, which also keeps the division safe. If SyncFolderItems throws, control leaves before the figures are recorded and before the helper is called, so a failed pass yields no rate, just as today. Direction 3 allows both passes, but doSync1 still selects one per call, so a single pair of locals is enough.

A test should run a side-1 pass with changes and then a side-2 pass with a different count, and check that the second rate uses only the second count and its own duration. It should also check that an empty second pass and a call with Direction 0 and doSync1 false report no rate, even while side 1 still holds a positive count. Finally, it should pin the returned value as the sum of both sides in each of those calls, because that is the part most easily broken by a well-meant cleanup here.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Only jobs with JobType 0 sync items; any other type returns 0 at once. The counter for
-        /// the chosen side is zeroed first, so it holds only this pass's changes.
+        /// the chosen side is zeroed first, so it holds only this pass's changes. The reported rate
+        /// covers that same pass alone; a call whose pass does not run, or syncs nothing, reports
+        /// no rate.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int SynchronizeItems(bool doSync1)
@@ -101,7 +103,10 @@
                     {
                         ExtendedPropertyDefinition myprop1 = Myprop1;
                         ExtendedPropertyDefinition myprop2 = Myprop2;
-                        int tickCount = GetTickCount();
+                        // Both stay 0 unless one of the passes below runs, so the other side's
+                        // count from an earlier call never enters this call's rate.
+                        int passChanges = 0;
+                        int passMilliseconds = 0;
                         bool flag = Direction == 3;
                         // With Direction 3 both passes are allowed, and doSync1 picks which one
                         // runs now. With Direction 2 and doSync1 true, only the side-1 pass runs,
@@ -114,7 +119,10 @@
                             // The two passes cross their arguments: this pass gets myprop2 with
                             // ownChangeKeys1 before ownChangeKeys2, and the reverse pass gets
                             // myprop1 with the pair swapped.
+                            int tickCount = GetTickCount();
                             Changes1 = GetChangeCount(SyncFolderItems((ExchangeService)GetService(ServiceAccount1), (ExchangeService)GetService(ServiceAccount2), FolderId1, FolderId2, Is1PublicFolder, Is2PublicFolder, myprop2, ref ownChangeKeys1, ref ownChangeKeys2, ref syncState1, ref moreChanges1, description, flag, true));
+                            passMilliseconds = GetTickCount() - tickCount;
+                            passChanges = syncedChanges1;
                         }
                         ExMixedFoldersService.IncreaseAllowed = true;
                         if ((Direction == 1 || Direction == 2 || flag) && !doSync1)
@@ -122,21 +130,15 @@
                             string description2 = (string)Format(GetString(31312), FolderPath1, FolderPath2, GetManagedThreadId(GetCurrentThread()).ToString());
                             Log((string)FormatWithArgs(GetString(31366), new object[] { description2, Category, (object)IsSubfolder, getSubscriptionInfo1()
                             }), Logger.loglevel.debug);
+                            int tickCount = GetTickCount();
                             Changes2 = GetChangeCount(SyncFolderItems((ExchangeService)GetService(ServiceAccount2), (ExchangeService)GetService(ServiceAccount1), FolderId2, FolderId1, Is2PublicFolder, Is1PublicFolder, myprop1, ref ownChangeKeys2, ref ownChangeKeys1, ref syncState2, ref moreChanges2, description2, flag, false));
+                            passMilliseconds = GetTickCount() - tickCount;
+                            passChanges = syncedChanges2;
                         }
                         // IncreaseAllowed is set to true after each branch whether or not that
                         // pass ran.
                         ExMixedFoldersService.IncreaseAllowed = true;
-                        tickCount = GetTickCount() - tickCount;
-                        // The rate is changes per minute. For example, 10 changes over 5000 ms
-                        // gives 10*60/5 = 120. It is skipped when nothing synced or no time
-                        // elapsed, which avoids dividing by zero.
-                        if (syncedChanges1 + syncedChanges2 > 0 && tickCount > 0)
-                        {
-                            double num3 = (double)((syncedChanges1 + syncedChanges2) * 60) / ((double)tickCount / 1000.0);
-                            Log((string)Concat(GetString(31460), num3), Logger.loglevel.debug3);
-                            ReportRate(GetOwner(), SMixJobID, Concat(GetString(31460), (object)((double)((syncedChanges1 + syncedChanges2) * 60) / ((double)tickCount / 1000.0))), false, this);
-                        }
+                        ReportPassRate(passChanges, passMilliseconds);
                     }
                     else
                     {
@@ -162,8 +164,24 @@
             {
                 Log((string)Format(GetString(31634), FolderPath1, FolderPath2, ex2.ToString()), Logger.loglevel.error);
             }
-            // The result sums both synced-change fields, not just the pass run in this call.
+            // The result sums both synced-change fields, not just the pass run in this call,
+            // whereas the reported rate covers only that pass.
             return syncedChanges1 + syncedChanges2;
+        }
+
+        /// <summary>
+        /// Logs and reports the rate of a single item pass in changes per minute. For example,
+        /// 10 changes over 5000 ms gives 10*60/5 = 120. It is skipped when the pass synced nothing
+        /// or no time elapsed, which avoids dividing by zero.
+        /// </summary>
+        private void ReportPassRate(int passChanges, int passMilliseconds)
+        {
+            if (passChanges <= 0 || passMilliseconds <= 0)
+                return;
+
+            double rate = (double)(passChanges * 60) / ((double)passMilliseconds / 1000.0);
+            Log((string)Concat(GetString(31460), rate), Logger.loglevel.debug3);
+            ReportRate(GetOwner(), SMixJobID, Concat(GetString(31460), (object)rate), false, this);
         }
     }
 }
